The slider misbehaves at the limits of its range and its size. When the maximum equals the minimum, the knob can get no valid position. When the control is too narrow for a track, the knob slips off the left side and a drag jumps to an end or runs backwards. Dragging to the exact start or end of the track leaves the old value standing. A track press that overshoots an end announces an out-of-range value before the corrected one. All of these should settle quietly on a sensible position or value, with one ValueChange per track press.

The slider's arithmetic is right for an ordinary range on a comfortably wide control, and it goes wrong at the limits of both. There are four such cases: an empty range, a control with no room for a track, a drag that lands exactly on an end of the track, and a step that passes an end. They belong together because each is the same value-to-position mapping, or its clamp, meeting a boundary it does not allow for.

The empty range comes first. OnPaint computes the knob's left edge as the track width times K_Value minus K_Minvalue, divided by K_Maxvalue minus K_Minvalue. If all three values are 50, that is zero over zero in floating point, which is not a number rather than an exception. The two comparisons that follow are both false for such a number, so the clamp lets it through and it ends up as the X of _rectEllipse. A rectangle like that contains no point, so a press probably never counts as being on the knob.

An empty range is not far-fetched. The wrapping progress control sets the minimum and the maximum through separate properties, so a caller moving both ends can pass through equal values on the way, and a range with only one legal value is a reasonable thing to show. For that reason I do not want the setters to throw. The control should simply paint something sensible.

The remedy is to notice that a value equal to K_Minvalue always belongs at the left edge, whatever the range is. Returning 0 for that case before dividing removes the only zero-over-zero. If the range is empty and the value lies above or below it, the division gives a positive or negative infinity, and the existing clamp already pins those to the right or left end. Testing the value instead of the width of the range therefore leaves those two outcomes as they are.

The second case is width. The track length is the client width less the knob diameter and 2 pixels, which is 108 for width 120 and radius 5. At width 10 it is minus 2. For a value at the minimum the computed position is zero, which is greater than minus 2, so the upper clamp puts the knob at minus 2, partly outside the control. The rounded track is also requested with a negative width, which I would rather not ask of DrawHelper at all.

Dragging suffers from the same length. At width 12 the start and end of the track coincide, so the drag divides by zero: one pixel right of the start gives infinity and selects the maximum, and one pixel left selects the minimum. At width 10 the divisor is minus 2, so moving right lowers the value. Neither is a meaningful reading of the mouse, since there is no distance to drag along.

I floor the length at zero and treat zero as having no track. The knob then sits at the left edge, the track is not painted, and a drag leaves K_Value alone. The alternative of forcing a minimum length of one pixel would avoid the division, but it would make a tiny mouse movement swing across the whole range, which is worse than doing nothing. The length is currently written out three times in OnPaint, so giving it one home also keeps the knob, the painted track and the stored end point in agreement.

The third case is the drag itself. Its branches handle a result strictly below the minimum, strictly above the maximum, and strictly between them. A result exactly on either end matches none of them. With a track from 5 to 113 and a range of 0 to 100, X = 5 gives exactly 0 and X = 113 gives exactly 100, and nothing is assigned. If the previous move was to X = 6 and whole-number rounding left the value at 1, moving to 5 keeps it at 1, and only X = 4 finally brings it to 0.

Turning the last strict condition into a plain else is enough there. Once the first two branches have failed, the result is an ordinary number within the range, because the no-track guard has already excluded the zero divisor. I keep the first two comparisons in their present order, so a range whose ends are temporarily reversed still drags as it does now. On an empty range a drag now assigns its single value, which also raises ValueChange on each move, just as dragging past an end already does.

The fourth case is the step. Today a press adds K_StepValue to K_Value, then looks at the result and assigns the maximum if it went over. Each assignment raises ValueChange, so from 98 with a step of 5 listeners are told 103 and then 100. The wrapping progress control copies K_Value into its own field and refreshes its display on every such event, so it briefly holds a number outside the range it was given. The leftward step mirrors this: 2 minus 5 announces minus 3 before 0.

Limiting the sum before the assignment gives one event carrying the final value. I checked whether this can alter where the value settles, because the old comparison is made after rounding and the new one before it. Rounding never reverses the order of two numbers and does not change an already rounded one, so both orders end on the same value. MouseDownRight and MouseDownLeft keep firing after the step with that same settled value.

I use only the relevant end for each direction instead of clamping to both. If the value starts below the minimum, a step to the right today moves it up by one step, and a two-sided clamp would jump it straight to the minimum. That is a separate policy question. Similarly, an end with more decimals than the control rounds to can still round slightly past itself, and I leave that as it is, since it concerns the precision settings and not the mapping.

Two comments have to follow the behaviour. The remark on the maximum says that OnPaint and the drag mapping divide by the width of the range, but the drag only multiplies by it, so it should name the place that really divides and say that an empty range is allowed. The description of the press uses 103 then 100 as its example, which stops being true.

A test should pin the boundaries and not just the middle. Value 50 on a 0 to 100 range at width 120 and radius 5 must still put the knob at 54. An empty range must give it a left edge of 0, and widths 10 and 12 must do the same without moving the value during a drag. Drags to X = 5 and X = 113 should yield exactly 0 and 100. Presses from 98 upward and from 2 downward with a step of 5 should each raise ValueChange once, with 100 and 0.

@@ -110,8 +110,9 @@
 
 
         /// <summary>
-        /// Upper end of the value range. OnPaint and drag mapping divide by K_Maxvalue -
-        /// K_Minvalue.
+        /// Upper end of the value range. GetKnobLeft divides by K_Maxvalue - K_Minvalue. The two
+        /// may be equal: such an empty range is painted with the knob at the left edge while
+        /// K_Value is on it.
         /// </summary>
         private double _kMaxvalue;
         /// <summary>
@@ -247,6 +248,44 @@
             UpdateStyles();
         }
 
+        /// <summary>
+        /// The distance the knob's left edge can move, which is also the length of the track: the
+        /// width less one knob diameter and 2 pixels. With width 120 and radius 5 that is 108. A
+        /// control too narrow for a track gives 0, never a negative length.
+        /// </summary>
+        private float GetTrackLength()
+        {
+            return Math.Max(0f, this.ClientRectangle.Width - K_Radiuse * 2 - 2);
+        }
+
+        /// <summary>
+        /// Maps K_Value to the knob's left edge, rounding up: value 50 in 0 to 100 on a track of
+        /// 108 gives ceil(108 * 0.5) = 54, so with radius 5 the knob spans x 54 to 64.
+        /// </summary>
+        private float GetKnobLeft(float trackLength)
+        {
+            // K_Minvalue is at the left edge whatever the range is. Answering that here keeps an
+            // empty range from dividing 0 by 0, which would give the knob no position at all.
+            if (trackLength <= 0 || K_Value == K_Minvalue)
+            {
+                return 0;
+            }
+
+            float knobLeft = (float)Math.Ceiling(trackLength * (K_Value - K_Minvalue) / (K_Maxvalue - K_Minvalue));
+
+            // Clamps the knob so that values outside the range pin it to either end of the track.
+            // A value outside an empty range arrives here as an infinity and is pinned as well.
+            if (knobLeft < 0)
+            {
+                return 0;
+            }
+            if (knobLeft > trackLength)
+            {
+                return trackLength;
+            }
+            return knobLeft;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -254,25 +293,10 @@
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
             float rectLineY = (this.ClientRectangle.Height - K_LineHeight) / 2;
-            // The knob's left edge can move across the width less one knob diameter and 2 pixels:
-            // with width 120 and radius 5 that is 108.
-            float rectLineWidth = this.ClientRectangle.Width - K_Radiuse * 2 - 2;
-
-            // Maps the value into that width, rounding up: value 50 in 0 to 100 gives ceil(108 *
-            // 0.5) = 54, so the knob spans x 54 to 64.
-            float rectEllipeX = (float)Math.Ceiling(rectLineWidth * (K_Value - K_Minvalue) / (K_Maxvalue - K_Minvalue));
+            float rectLineWidth = GetTrackLength();
+
+            float rectEllipeX = GetKnobLeft(rectLineWidth);
             float rectEllipeY = (this.ClientRectangle.Height - K_Radiuse * 2) / 2;
-
-
-            // Clamps the knob so that values outside the range pin it to either end of the track.
-            if (rectEllipeX < 0)
-            {
-                rectEllipeX = 0;
-            }
-            else if (rectEllipeX > rectLineWidth)
-            {
-                rectEllipeX = rectLineWidth;
-            }
 
             // Hit area for track presses: a band 6 * radius tall starting 3 * radius above the
             // track. With height 15, track top 6 and radius 5, it runs from y -9 to 21, covering
@@ -281,11 +305,15 @@
             // The track runs from radius to radius + 108 in the example, so the knob's centre
             // (left edge + radius) lines up with the track position for the value.
             _rectLineXStart = this.ClientRectangle.X + K_Radiuse;
-            _rectLineXEnd = _rectLineXStart + (this.ClientRectangle.Width - K_Radiuse * 2 - 2);
-
-            using (GraphicsPath path = DrawHelper.CreateRoundRect(_rectLineXStart, rectLineY, this.ClientRectangle.Width - K_Radiuse * 2 - 2, K_LineHeight, K_LineRadiuse))
-            {
-                e.Graphics.FillPath(new SolidBrush(K_LineColor), path);
+            _rectLineXEnd = _rectLineXStart + rectLineWidth;
+
+            // A control too narrow for a track shows only the knob.
+            if (rectLineWidth > 0)
+            {
+                using (GraphicsPath path = DrawHelper.CreateRoundRect(_rectLineXStart, rectLineY, rectLineWidth, K_LineHeight, K_LineRadiuse))
+                {
+                    e.Graphics.FillPath(new SolidBrush(K_LineColor), path);
+                }
             }
 
             _rectEllipse = new RectangleF(rectEllipeX, rectEllipeY, K_Radiuse * 2, K_Radiuse * 2);
@@ -305,7 +333,9 @@
                 this.Cursor = Cursors.Default;
             }
 
-            if (headerMouseDown)
+            // Without a track there is no distance to map the mouse along, so a drag leaves the
+            // value as it is.
+            if (headerMouseDown && _rectLineXEnd > _rectLineXStart)
             {
                 Point theMouseLocation = e.Location;
                 // Inverse of the paint mapping: with a track from 5 to 113, X = 59 gives 54 / 108
@@ -320,8 +350,9 @@
                 {
                     K_Value = K_Maxvalue;
                 }
-                else if (_kValue > K_Minvalue && _kValue < K_Maxvalue)
-                {
+                else
+                {
+                    // Includes both ends: X = 5 gives exactly K_Minvalue on the track above.
                     K_Value = _kValue;
                 }
 
@@ -343,9 +374,9 @@
 
         /// <summary>
         /// The left button on the knob starts a drag. Otherwise a press inside _rectLine steps the
-        /// value toward the press, judged against the knob's left edge. Both the step and any clamp
-        /// go through K_Value, so each one rounds and raises ValueChange. For example, 98 + 5 gives
-        /// 103, which is then set to 100.
+        /// value toward the press, judged against the knob's left edge. The step is limited to the
+        /// end of the range before it is assigned to K_Value, so a press raises ValueChange once.
+        /// For example, 98 + 5 with a maximum of 100 assigns only 100.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -361,9 +392,7 @@
                 {
                     if (K_Value < K_Maxvalue)
                     {
-                        K_Value += K_StepValue;
-                        if (K_Value > K_Maxvalue)
-                            K_Value = K_Maxvalue;
+                        K_Value = Math.Min(K_Value + K_StepValue, K_Maxvalue);
                         if (MouseDownRight != null)
                             MouseDownRight(K_Value, e);
                     }
@@ -372,9 +401,7 @@
                 {
                     if (K_Value > K_Minvalue)
                     {
-                        K_Value -= K_StepValue;
-                        if (K_Value < K_Minvalue)
-                            K_Value = K_Minvalue;
+                        K_Value = Math.Max(K_Value - K_StepValue, K_Minvalue);
                         if (MouseDownLeft != null)
                             MouseDownLeft(K_Value, e);
                     }
